The final wave of a round can never be won. Waves 1 to 4 end once the running score passes a threshold. Wave 5 has no such check, so the player always plays it until the clock runs out and gets game over. Nothing in the round ever brings up the level-complete screen.

The wave progression should finish properly: passing the final wave's score goal should complete the level and keep the best score.

Each wave's time, bird count and goal should be defined once, instead of being repeated in several places. The HUD should show the score against the current wave's goal, and the wave number out of the total.

Today the per-frame checks in Update compare CurrentScore and WavePoints against four hard-coded pairs. The pairs are above 5 in wave 1, above 20 in wave 2, above 40 in wave 3 and above 65 in wave 4. Each one raises isNextwaypoint. The comment above them says plainly that there is no check for wave 5. The Next button in OnGUI repeats the same four pairs as an else-chain and calls WaveReset(2) through WaveReset(5). So once WavePoints reaches 5, no score does anything. The clock counts down to zero, Update sets isGameOver, shows an interstitial and freezes time. isLevelComplete is never set anywhere in this class, even though OnGUI draws a full level-complete overlay with a Next button that walks Pigeon, Seagull, Duck, Crow. The overlay is only reachable when some other code sets the static flag by hand. That is the real gap: the last wave has no win condition.

The second weakness is duplication. Wave data is spread across three places. WaveReset holds the times (50, 60, 80, 100, 105), the bird counts (2 to 6) and five separate SetActive calls. Update holds the thresholds, and the Next button holds them again. Adding a goal for wave 5 by copying the pattern would mean a fifth pair in both Update and OnGUI. The two lists would then have to be kept in step by hand. I would rather fix the win condition and put the numbers in one place at the same time, since the win condition needs a fifth threshold anyway.

I want three parallel static arrays next to startTime and TotalTime, indexed by wave minus one: waveTimes, waveBirds and waveScoreGoals, plus a FinalWave constant of 5. For the goals I store the lowest score that finishes the wave rather than the "greater than" bound. So the table reads 6, 21, 41, 66, and I compare with >=. For integer scores, "score > 5" and "score >= 6" are the same test, so waves 1 to 4 behave exactly as before. Storing the needed score also lets the HUD show a number the player actually has to reach. Showing "5" as the goal while 5 points do not clear the wave would mislead. For the final wave I pick 96. The existing gaps widen by five each time (15, 20, 25), so the next gap is 30, and 65 plus 30 gives "above 95".

The five wave objects stay in their own fields, because those fields are cached by name in Start. I also gather them into a wavePoints array right after the five GameObject.Find calls. WaveReset can then deactivate them in a loop and activate wavePoints[wave - 1]. This keeps the rule that GameObject.Find must run while all five are still active. The array is built from the same references before WaveReset(1) runs.

WaveReset keeps its order of effects. It zeroes Bird, deactivates all waves and applies time, birds and active object for a valid wave. Then it moves to the start pose, bumps WavePoints for any wave other than 1, and updates TotalCash. The pose code is the one part that does not fit a table. Waves 1 and 2 have per-level positions, the Duck wave-1 branch deliberately leaves rotation alone, and unknown level names keep the current position. So I move the if-chain of poses, unchanged except for the stripped TotalTime, TotalBirds and SetActive lines, into its own method, MoveToWaveStart. WaveReset calls it for every wave value. For a value outside 1 to 5 the range check skips the table lookups, so the clock stays unchanged and every wave object stays inactive. MoveToWaveStart matches no branch for such a value, so the pose stays as well. That preserves the documented behaviour for out-of-range values. The WavePoints increment and its comment move up into WaveReset, after the pose call.

The TotalCash update becomes SaveBestScore, so that completing the level can record the best score too. Otherwise a player who finishes wave 5 with a new high score would never have it kept, because no further wave switch happens. The comment moves with it and now says the best score is kept at a wave switch or at level completion.

In Update, the four ifs become one lookup. Update reads WavePoints once and asks WaveGoalReached, which returns false for anything outside 1 to FinalWave and otherwise compares CurrentScore with the goal. Below the final wave it raises isNextwaypoint every frame, as before. That includes frames where isGameOver is already up, because the old checks did not look at isGameOver either. In the final wave it calls CompleteLevel, but only while isLevelComplete and isGameOver are both false. That sets isLevelComplete and saves the best score. The guard stops TotalCash from being rewritten every frame and stops a late score from turning a game over into a win. The clock already stops once isLevelComplete is set, because the countdown branch tests it.

The Next button on the wave-complete overlay becomes "if wave < FinalWave and the goal is reached, WaveReset(wave + 1)". For waves 1 to 4 this is the old else-chain exactly, and it still moves on only one wave per click. The existing comment below it still holds: a score of 25 after WaveReset(2) gives WavePoints 2, 25 is at least 21, and the overlay comes back on the next Update. The final wave never reaches this button, because in wave 5 Update raises isLevelComplete rather than isNextwaypoint.

One consequence needs a corrected comment. On the level-complete overlay, Next from Crow or an unknown level only clears isLevelComplete. With the final goal still reached, Update raises it again on the next frame, so on the last level the overlay simply stays up until Restart or Menu. I think that is right, because there is nowhere further to go. Code elsewhere that sets isLevelComplete directly still works, since the flag and the overlay are unchanged.

On the HUD, the score label becomes "score/goal" for a valid wave, for example 12/21 in wave 2. The wave label becomes "wave/FinalWave", for example 3/5, so the player can see the final wave coming. Both labels grow from 0.05 to 0.08 of the screen width. They start at 0.288 and 0.47, and the next icons sit at 0.38 and 0.56, so the wider labels still end before them. The file header comment also has to say that Update can now raise isLevelComplete.

Take a score of 96 with WavePoints 5. Today no check fires, the clock runs out, isGameOver is set and timeScale goes to 0. With the new lines, WaveGoalReached(5) is true because 96 >= 96. CompleteLevel sets isLevelComplete, TotalCash rises to 96 if it was lower, and the level-complete overlay appears with time still remaining. Now take a score of 65 with WavePoints 4. Before, 65 > 65 is false; now 65 >= 66 is false, so both versions keep playing. At 66 both raise isNextwaypoint, and Next calls WaveReset(5), which sets TotalTime 105 and TotalBirds 6.

A test should pin down several things. Each wave's goal should match its old threshold at the boundary, with 5/6, 20/21, 40/41 and 65/66 in waves 1 to 4. The final wave should raise isLevelComplete at 96 and not at 95. No completion should follow a game over. WaveReset(n) should give the same TotalTime, TotalBirds and single active wave object as before. WaveReset(0) or WaveReset(6) should leave all wave objects inactive and TotalTime unchanged.

@@ -2,8 +2,9 @@
  * Runs a timed, wave-based round and draws its immediate-mode HUD and overlay screens. Awake and
  * Start reset the per-round PlayerPrefs keys, load textures from Resources and cache the five Wave
  * objects before WaveReset(1) sets up the first wave. After a five-second lead-in counted in
- * OnGUI, Update runs the countdown and raises isNextwaypoint or isGameOver from the score or the
- * clock. OnGUI then draws the matching overlay, whose buttons call WaveReset for the next wave or
+ * OnGUI, Update runs the countdown and raises isNextwaypoint, isLevelComplete (after the final
+ * wave's score goal) or isGameOver from the score or the clock. OnGUI then draws the matching
+ * overlay, whose buttons call WaveReset for the next wave or
  * reload a scene. The static flags are shared across the class, and the PlayerPrefs keys
  * "CurrentScore" and "WavePoints" carry the score and the wave number.
  */
@@ -100,6 +101,20 @@
 	/// </summary>
 	float startTime = 5.0f;
 	float TotalTime = 10.0f;
+	
+	/// <summary>
+	/// Per-wave settings, indexed by wave number minus one. waveScoreGoals holds the lowest running
+	/// score that finishes each wave, so 6 means a score above 5. Reaching the goal of the final
+	/// wave completes the level.
+	/// </summary>
+	private const int FinalWave = 5;
+	private static readonly float[] waveTimes = { 50, 60, 80, 100, 105 };
+	private static readonly int[] waveBirds = { 2, 3, 4, 5, 6 };
+	private static readonly int[] waveScoreGoals = { 6, 21, 41, 66, 96 };
+	/// <summary>
+	/// The five Wave objects in wave order, built in Start from the cached references.
+	/// </summary>
+	private GameObject[] wavePoints;
  
     void Awake()
     {
@@ -178,6 +193,7 @@
 		wavePoint3 = GameObject.Find("Wave3");
 		wavePoint4 = GameObject.Find("Wave4");
 		wavePoint5 = GameObject.Find("Wave5");
+		wavePoints = new GameObject[] { wavePoint1, wavePoint2, wavePoint3, wavePoint4, wavePoint5 };
 		
 		levelName = Application.loadedLevelName;
 		
@@ -261,28 +277,22 @@
 					}
 				}
 			
-			//if score passes the current wave's threshold then move to next waypoint
-			if(PlayerPrefs.GetInt("CurrentScore") > 5 && PlayerPrefs.GetInt("WavePoints") == 1)
-			{
-				// The thresholds are on the running score: above 5 in wave 1, above 20 in wave 2,
-				// above 40 in wave 3 and above 65 in wave 4. This method has no check for wave 5.
-				// The checks run every frame, so the flag stays raised until Next advances
-				// WavePoints.
-				isNextwaypoint = true;
-			}
-			if(PlayerPrefs.GetInt("CurrentScore") > 20 && PlayerPrefs.GetInt("WavePoints") == 2)
-			{
-				isNextwaypoint = true;
-			}
-			if(PlayerPrefs.GetInt("CurrentScore") > 40 && PlayerPrefs.GetInt("WavePoints") == 3)
-			{
-				isNextwaypoint = true;
-			}
-			
-			
-			if(PlayerPrefs.GetInt("CurrentScore") > 65 && PlayerPrefs.GetInt("WavePoints") == 4)
-			{
-				isNextwaypoint = true;
+			//if score reaches the current wave's goal then move to next waypoint
+			// The goals are on the running score, from waveScoreGoals. Below the final wave the
+			// check runs every frame, so isNextwaypoint stays raised until Next advances
+			// WavePoints. In the final wave it raises isLevelComplete while that is not already
+			// up, unless the clock has run out first.
+			int wave = PlayerPrefs.GetInt("WavePoints");
+			if(WaveGoalReached(wave))
+			{
+				if(wave < FinalWave)
+				{
+					isNextwaypoint = true;
+				}
+				else if(!isLevelComplete && !isGameOver)
+				{
+					CompleteLevel();
+				}
 			}
 		}
 	}
@@ -296,16 +306,37 @@
 	private void WaveReset(int wave)
 	{
 		Bird = 0;
-		wavePoint1.SetActive(false);
-		wavePoint2.SetActive(false);
-		wavePoint3.SetActive(false);
-		wavePoint4.SetActive(false);
-		wavePoint5.SetActive(false);
-		
+		foreach (GameObject wavePoint in wavePoints)
+		{
+			wavePoint.SetActive(false);
+		}
+		
+		if (wave >= 1 && wave <= FinalWave)
+		{
+			TotalTime = waveTimes[wave - 1];
+			TotalBirds = waveBirds[wave - 1];
+			wavePoints[wave - 1].SetActive(true);
+		}
+		MoveToWaveStart(wave);
+		
+		// Relies on being called with WavePoints one below the wave number, as the Next button
+		// ensures. For example, at WavePoints 2 and score 25, WaveReset(3) raises WavePoints to 3.
+		if(wave != 1)
+		{
+			PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
+			PlayerPrefs.Save();
+		}
+		
+		SaveBestScore();
+	}
+	
+	/// <summary>
+	/// Moves this object to the start pose of the given wave. Waves 1 and 2 have a pose per level,
+	/// waves 3 to 5 have one each for every level, and any other value leaves the pose as it is.
+	/// </summary>
+	private void MoveToWaveStart(int wave)
+	{
 		if (wave == 1) {
-			TotalTime = 50;
-			TotalBirds = 2;
-			wavePoint1.SetActive (true);
 			// For a level name other than these four, waves 1 and 2 keep the current position. The
 			// Duck branch here also keeps the current rotation.
 			if (levelName == "Duck")
@@ -330,9 +361,6 @@
 			}
 		} 
 		else if (wave == 2) {
-			TotalTime = 60;
-			TotalBirds = 3;
-			wavePoint2.SetActive (true);
 			if (levelName == "Duck")
 			{
 				transform.position = new Vector3(170f, 26f, 252f);
@@ -351,34 +379,41 @@
 			}
 		} 
 		else if (wave == 3) {
-			TotalTime = 80;
 			transform.position = new Vector3(167f, 24, 302f);
-			TotalBirds = 4;
-			wavePoint3.SetActive(true);
 		} 
 		else if (wave == 4) {
-			TotalTime = 100;
 			transform.position = new Vector3(177f, 22.489f, 229f);
-			TotalBirds = 5;
-			wavePoint4.SetActive(true);
 		} 
 		else if (wave == 5) {
-			TotalTime = 105;
 			transform.position = new Vector3(174f, 28, 243f);
-			TotalBirds = 6;
-			wavePoint5.SetActive(true);
-		}
-		
-		// Relies on being called with WavePoints one below the wave number, as the Next button
-		// ensures. For example, at WavePoints 2 and score 25, WaveReset(3) raises WavePoints to 3.
-		if(wave != 1)
-		{
-			PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-			PlayerPrefs.Save();
-		}
-		
-		// TotalCash keeps the highest CurrentScore seen at a wave switch. A score of 7 over a
-		// TotalCash of 3 sets it to 7, and a lower score leaves it unchanged.
+		}
+	}
+	
+	/// <summary>
+	/// True when the wave is between 1 and FinalWave and CurrentScore has reached its goal. For
+	/// example, a score of 21 in wave 2 reaches the goal, and 20 does not.
+	/// </summary>
+	private bool WaveGoalReached(int wave)
+	{
+		if (wave < 1 || wave > FinalWave)
+			return false;
+		return PlayerPrefs.GetInt("CurrentScore") >= waveScoreGoals[wave - 1];
+	}
+	
+	/// <summary>
+	/// Ends the final wave: raises isLevelComplete, which stops the clock and shows the
+	/// level-complete overlay, and keeps the finishing score in TotalCash.
+	/// </summary>
+	private void CompleteLevel()
+	{
+		isLevelComplete = true;
+		SaveBestScore();
+	}
+	
+	// TotalCash keeps the highest CurrentScore seen at a wave switch or at level completion. A
+	// score of 7 over a TotalCash of 3 sets it to 7, and a lower score leaves it unchanged.
+	private void SaveBestScore()
+	{
 		if(PlayerPrefs.GetInt("CurrentScore") > PlayerPrefs.GetInt("TotalCash"))
 		{
 			PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("CurrentScore"));
@@ -429,11 +464,18 @@
 				GUI.Label(new Rect(Screen.width*0.1f, Screen.height*0.038f, Screen.width*0.05f, Screen.height*0.06f), Bird + "/" + TotalBirds, guiSkin.customStyles[0]);
 				//Draw Score Icon
 				GUI.DrawTexture(new Rect(Screen.width*0.2f, Screen.height*0.02f, Screen.width*0.14f, Screen.height*0.07f), ScoreIcon);
-				GUI.Label(new Rect(Screen.width*0.288f, Screen.height*0.038f, Screen.width*0.05f, Screen.height*0.06f), ""+PlayerPrefs.GetInt("CurrentScore"), guiSkin.customStyles[0]);
+				// Shows the score against the current wave's goal, for example 12/21 in wave 2.
+				int hudWave = PlayerPrefs.GetInt("WavePoints");
+				string scoreText = "" + PlayerPrefs.GetInt("CurrentScore");
+				if(hudWave >= 1 && hudWave <= FinalWave)
+				{
+					scoreText += "/" + waveScoreGoals[hudWave - 1];
+				}
+				GUI.Label(new Rect(Screen.width*0.288f, Screen.height*0.038f, Screen.width*0.08f, Screen.height*0.06f), scoreText, guiSkin.customStyles[0]);
 				
 				//Draw WavePoint Icon
 				GUI.DrawTexture(new Rect(Screen.width*0.38f, Screen.height*0.02f, Screen.width*0.14f, Screen.height*0.07f), WavepointIcon);
-				GUI.Label(new Rect(Screen.width*0.47f, Screen.height*0.038f, Screen.width*0.05f, Screen.height*0.06f), ""+PlayerPrefs.GetInt("WavePoints"), guiSkin.customStyles[0]);
+				GUI.Label(new Rect(Screen.width*0.47f, Screen.height*0.038f, Screen.width*0.08f, Screen.height*0.06f), hudWave + "/" + FinalWave, guiSkin.customStyles[0]);
 				
 				//Draw Clock Icon
 				GUI.DrawTexture(new Rect(Screen.width*0.56f, Screen.height*0.02f, Screen.width*0.14f, Screen.height*0.07f), ClockIcon);
@@ -474,7 +516,8 @@
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LevelCompleteDB);
 				AdsManager.ShowAdmobInterstitial();
 				// Next follows the fixed order Pigeon, Seagull, Duck, Crow. From Crow or any other
-				// level it only clears isLevelComplete.
+				// level it only clears isLevelComplete, and Update raises it again while the final
+				// wave's goal stays reached.
 				if(GUI.Button(new Rect(Screen.width*0.62f, Screen.height*0.55f, Screen.width*0.3f, Screen.height*0.12f), next, guiSkin.customStyles[0])) 
 				{
 					isLevelComplete = false;
@@ -509,24 +552,13 @@
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), MissionCompleteDB);
 				if(GUI.Button(new Rect(Screen.width*0.62f, Screen.height*0.55f, Screen.width*0.3f, Screen.height*0.12f), next, guiSkin.customStyles[0])) 
 				{
-					// Each WaveReset raises "WavePoints" by one, so the checks are chained with
-					// else and one click moves on one wave even if the score exceeds later
-					// thresholds.
-					if(PlayerPrefs.GetInt("CurrentScore") > 5 && PlayerPrefs.GetInt("WavePoints") == 1)
+					// Each WaveReset raises "WavePoints" by one, so one click moves on one wave even
+					// if the score exceeds later goals. The final wave has no next wave and ends
+					// through the level-complete screen instead.
+					int wave = PlayerPrefs.GetInt("WavePoints");
+					if(wave < FinalWave && WaveGoalReached(wave))
 					{
-						WaveReset(2);
-					}
-					else if(PlayerPrefs.GetInt("CurrentScore") > 20 && PlayerPrefs.GetInt("WavePoints") == 2)
-					{
-						WaveReset(3);
-					}
-					else if(PlayerPrefs.GetInt("CurrentScore") > 40 && PlayerPrefs.GetInt("WavePoints") == 3)
-					{
-						WaveReset(4);
-					}
-					else if(PlayerPrefs.GetInt("CurrentScore") > 65 && PlayerPrefs.GetInt("WavePoints") == 4)
-					{
-						WaveReset(5);
+						WaveReset(wave + 1);
 					}
 
 					// Clearing the flag lets the clock run from the TotalTime that WaveReset just
